The picture handler tests write each sample picture by hand: make the folder, build a bitmap, save it under the share. The folder and the picture are separate steps, easily left out of step. Setting up a picture should be one step, with the same files in the same places.

Three sample pictures go into the share: the pending JPEG and the default PNG in the constructor, and the JPEG under Pictures in the test about the search and the class list. Each one spells out the same sequence, a `Directory.CreateDirectory` for the folder and then a `using` around a square `Bitmap` that is saved to `share` plus a sub-path. In the constructor the two halves are not even together: the pending folder is made before the settings are loaded, while its JPEG is saved after the students are inserted. Somebody who adds a picture in a new folder has to remember both halves, because saving a bitmap into a folder that does not exist fails.

I want one private method that takes the path within the share, the side length and the image format, and that derives the folder from the path. Passing the folder and the file name separately would keep two things to hold in step, and a method that only saves would leave the folder calls scattered. The size stays a parameter because the pictures are 4, 2 and 3 pixels wide, and those differences help to keep the files distinct.

For `Pictures/anha01.jpg` with size 3, the present lines make the Pictures folder and save a 3x3 JPEG there; the new call does exactly that. For `Images/no_pict.png` with size 2, the result is again the Images folder with a 2x2 PNG in it. `CreateDirectory` does nothing when the folder is already there, so a second picture in the same folder is fine.

The pending picture is now saved where its folder used to be made, so the share still exists before `LoadSite` is given its path. The bin folder holds no picture, so it keeps its own `CreateDirectory` call; the default picture's path runs through it. No assertion needs to change, and the existing byte comparison on the Pictures file still pins down that the picture lands where the handler looks.

@@ -52,18 +52,26 @@
             // The path is built from the private bin path appended just above, so it reaches
             // no_pict.png in the share's Images folder.
             noPicture = Global_asax.LocalPath(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath + @"\..\Images\no_pict.png");
-            Directory.CreateDirectory(share + "pending");
+            // A 4x4 JPEG waiting for approval, whose bytes a test compares with what the handler
+            // serves.
+            SavePicture("pending/anha01.jpg", 4, ImageFormat.Jpeg);
             site.Db.LoadSite("AppSelfieUNC = '" + share + "'");
             site.Db.Execute(@"INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, UserTypes_ID) VALUES
  (1, 'anha01', 'SCHOOL', 'Anna Hansen', 'student', 1), (2, 'bola02', 'SCHOOL', 'Bo Larsen', 'student', 1);");
-            // A 4x4 JPEG waiting for approval, whose bytes a test compares with what the handler
-            // serves.
-            using (var bitmap = new Bitmap(4, 4)) bitmap.Save(share + "pending/anha01.jpg", ImageFormat.Jpeg);
             Directory.CreateDirectory(share + "bin");
-            Directory.CreateDirectory(share + "Images");
             // The default picture is a 2x2 PNG, which a test can tell apart from the JPEGs by its
             // first bytes.
-            using (var bitmap = new Bitmap(2, 2)) bitmap.Save(share + "Images/no_pict.png", ImageFormat.Png);
+            SavePicture("Images/no_pict.png", 2, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Saves a blank square picture at the path within the share, making its folder when it is
+        /// missing.
+        /// </summary>
+        private void SavePicture(string path, int size, ImageFormat format)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(share + path));
+            using (var bitmap = new Bitmap(size, size)) bitmap.Save(share + path, format);
         }
 
         public void Dispose()
@@ -128,8 +136,7 @@
         [Fact]
         public void The_picture_of_a_user_the_search_and_the_class_list_link_is_his_picture_in_the_sites_pictures_folder()
         {
-            Directory.CreateDirectory(share + "Pictures");
-            using (var bitmap = new Bitmap(3, 3)) bitmap.Save(share + "Pictures/anha01.jpg", ImageFormat.Jpeg);
+            SavePicture("Pictures/anha01.jpg", 3, ImageFormat.Jpeg);
             // The settings are reloaded with ShowStudentPictures on, so a teacher may see the
             // student's picture in the share's Pictures folder.
             site.Db.LoadSite("AppSelfieUNC = '" + share + "', ShowStudentPictures = 1");
